The random picks in the intelligent playback are not independent. Every pick builds a fresh clock-seeded generator, so the choice of way and the choice of row inside one ChooseSong call usually come from the same seed. Because of that, "by chance" only reaches the first third of the table and "by top" never reaches the best-rated song. Picks should be independent so every song can be chosen.

RandomNumber creates a new Random on every call. Its own comment says that generator is seeded from the clock, so calls made close together can return the same number. ChooseSong calls it twice in quick succession. The first call is RandomNumber(0, 3) to pick the way, and the second call picks the row within that way. Both calls almost always land in the same clock tick, so both generators get the same seed. The two results are then the same underlying sample scaled to different ranges, with Next(min, max) working out to roughly min plus the sample times the range. So the first call does not merely repeat itself; it decides the second.

Take a sample s. The way is 0 exactly when s is below one third, and then the chance index is s times Rows.Count. With 9 rows that index can only be 0, 1 or 2, and rows 3 to 8 are never picked by chance. The way is 1 when s lies in [1/3, 2/3). The top index is then s times min(10, top.Length), which for ten or more rows means positions 3 to 6 of the sorted list. The song with the highest Rating, at position 0, is never played by the "top" way. By the same reasoning the genre way only picks from the last third of the liked rows. A test that asks ChooseSong ninety times in a row for one song from a small table will see the same skew, and may even get the same answer ninety times.

The fix is one generator that lives as long as the program and is asked for every number. I make it a static field because the brain is replaced whenever a new TheBrain is built, and the tests build several. A per-instance field would also break the tie inside one call. But two brains created in the same tick would still be seeded alike, and there is no reason to have more than one source. I considered seeding each new Random differently, for example from a counter. That only works around the real problem and still throws away the generator's state after every call. RandomNumber keeps its signature and its exclusive upper bound, so the three ifs in ChooseSong and their comments stay true as written.

Random is not safe to share across threads. Plays are reported through UserPlaysFile from the player side and songs are chosen from the main form, so those calls probably happen on different threads. A shared generator that is used concurrently can become corrupted and start returning zero forever, so I lock on it around the Next call. That costs nothing in practice. The comment in RandomNumber about clock seeding becomes false and has to be replaced.

A test should fill the table with several rows and call ChooseSong many times. It should then check that rows outside the first third, and the top-rated row, each come back at least once. The existing count over ninety calls should now spread across the songs instead of collapsing onto one.

@@ -52,6 +52,12 @@
         private int indexSelected;
 
         /// <summary>
+        /// The one generator behind every random pick, so that picks made close together
+        /// do not share a seed and do not decide each other
+        /// </summary>
+        private static readonly Random generator = new Random();
+
+        /// <summary>
         /// Initializes a new instance of the TheBrain class.
         /// </summary>
         public TheBrain()               // constructor
@@ -175,10 +181,13 @@
         /// <returns>The random value</returns>
         private int RandomNumber(int min, int max)
         {
-            // Random.Next excludes max, so Next(0, 10) gives 0 to 9. A new Random is seeded from
-            // the clock, so calls made close together can return the same number.
-            Random random = new Random();
-            return random.Next(min, max);
+            // Random.Next excludes max, so Next(0, 10) gives 0 to 9. The generator is shared and
+            // kept for the whole run, so each call continues the same sequence instead of reseeding
+            // from the clock. It is not thread safe, hence the lock.
+            lock (generator)
+            {
+                return generator.Next(min, max);
+            }
         }
 
         /// <summary>
